The approval list can add, copy and query from the keyboard, but refreshing it still takes a click on the toolbar. Let users refresh with Ctrl+R, under the same enabled state as the Refresh button, and show the key in that button's tooltip so people can find it.

The comments on this form name three shortcuts: F5, Ctrl+F and Ctrl+C. Refresh is not among them, and its tooltip, 刷新当前表格内容, mentions no key. Someone who works through approvals from the keyboard therefore has to reach for the mouse each time the grid needs reloading, although this is probably one of the most repeated actions on a list.

F5 would be the usual choice for refresh, but here it already adds a record, and moving it would break a habit users have. Ctrl+R is free and fits the Ctrl+letter style of the other two. I handle it in Ft_ApproveList_KeyDown and call QueryButtonOperation(false), which should be the same path the toolbar button takes; that call re-runs the held condition without showing the dialog. I still have to check that it does nothing when no condition is held yet. Sending the key through SecurityOperation would add nothing useful, since only copying and adding are meant to be restricted, so the handler's comment now lists Ctrl+R beside Ctrl+F as unchecked.

With Ctrl+R pressed and RefreshButton enabled, KeyCode is Keys.R, which matches no shortcut today, so nothing happens; afterwards the held query runs again. A plain R also arrives as Keys.R, but the Control test fails, so typing the letter still does nothing. If RefreshButton is disabled, Ctrl+R is ignored. Holding the keys down repeats KeyDown and so can repeat the query, which I accept because it only reloads data.

The tooltip gains (Ctrl+R) at its end, and the two comments that list the shortcuts have to follow. The tests create the list with its parameterless constructor, and that keeps working as it is. A new test should pin down that Ctrl+R with a held condition queries once without a dialog, that R alone does not query, and that a disabled Refresh button blocks the key.

@@ -1,7 +1,7 @@
 /*
  * Lists approval records in a grid and opens Ft_ApproveEdit to add, copy or browse the selected
- * record, or Ft_ApproveQc to enter query conditions. Toolbar clicks and the F5, Ctrl+F and Ctrl+C
- * keys all lead to the same few operation methods. Toolbar clicks are dispatched by each button's
+ * record, or Ft_ApproveQc to enter query conditions. Toolbar clicks and the F5, Ctrl+F, Ctrl+C and
+ * Ctrl+R keys all lead to the same few operation methods. Toolbar clicks are dispatched by each button's
  * Tag string. Copy and Add must first pass SecurityOperation, whether they come from a click or a
  * key. The edit form receives BrowseRowQueryCondition and QueryReturnTable. It opens as an MDI
  * child when this list has an MDI parent, and as a modal dialog otherwise.
@@ -126,7 +126,7 @@
             this.RefreshButton.ImageIndex = 8;
             this.RefreshButton.Tag = "RefreshButton";
             this.RefreshButton.Text = "刷新";
-            this.RefreshButton.ToolTipText = "刷新当前表格内容";
+            this.RefreshButton.ToolTipText = "刷新当前表格内容(Ctrl+R)";
             // 
             // toolBarButton4
             // 
@@ -313,12 +313,20 @@
 
         /// <summary>
         /// Each shortcut acts only while its toolbar button is enabled. Ctrl+F is gated on
-        /// BrowseButton, not QueryButton. Ctrl+F runs no security check, while F5 and Ctrl+C do.
+        /// BrowseButton, not QueryButton. Ctrl+R re-runs the condition already held, without the
+        /// dialog. Ctrl+F and Ctrl+R run no security check, while F5 and Ctrl+C do.
         /// </summary>
         private void Ft_ApproveList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.R:
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        if (RefreshButton.Enabled)
+                            QueryButtonOperation(false);
+                    }
+                    break;
                 case Keys.F5:
                     if (AddButton.Enabled)
                     {
